In the first step, the spoon pour and the sugar pour are two long, near-identical routines. Sorting, fading, drag shutdown and the end-of-step check are written out separately for each tool. The two mixture drops are also copied, and the number of pours is hard-coded in several conditions. Tuning how a pour looks, or adding another spoonful, means finding every copy and keeping them in step. Rework the pour handling so that shared behaviour exists once and the spoon pours are described in one place. Players must notice no difference, and the scene's existing object references must keep working.

The pouring code here does one job for two tools, but it spells that job out twice. The spoon and the sugar packet each turn off `releaseAutoBack`, go to sorting order 200 with their children at 201, have their tweens killed and their drag component disabled before `DoPourIngredient`, and then move to the item layer when pouring starts and fade their children to alpha 0 over 3 seconds. Only the object and the in-scene order differ: 140 and 141 for the spoon, 80 and 81 for the sugar.

Inside the spoon's `onPouring` there is a second layer of copying. One branch handles `m_PourCount==1` and drops `mixture1` from `pos1` to `pos2`; the other handles `m_PourCount==2` and drops `mixture2` from `pos3` to `pos4`. The reparenting, the 2 second `InQuart` fall, the scale to 1.5 and the hit sound are the same in both. The only real data are the blob, its two positions and the order it takes on landing, 23 or 28.

The count is also tested outside that callback. `onPourEnd` asks whether `m_PourCount<2`, and the code just before the pour starts tests for 1 and 2 again to pick the target. So the fact that there are two spoonfuls is spread over five conditions. If someone raises the limit but forgets a branch, the spoon tilts with a stale target or nothing falls, and no error points at the mistake.

I want each spoon pour to be a small record holding the blob, the start, the end and the landed order, kept in an ordered array. `PourMixture` picks the record for the current count, the target comes from its start, the fall uses the whole record, and `onPourEnd` compares the count with the array's length. The number of pours then follows from the list rather than being repeated beside it.

The obvious alternative is to make that list a public serialised array and let the scene fill it. It would look neater in the inspector, but the scene presumably already has `mixture1`, `mixture2` and `pos1` to `pos4` wired up, and a new serialised field would start out empty. Keeping the public fields and building the array from them in `Start` avoids any scene work. I build it before the bowl's hover event is subscribed, so no drop can reach `PourMixture` while the array is still null.

For the tools themselves I prefer a few short methods over one general pour routine with many parameters. Lifting, lowering into the scene and starting the tilt are truly common. The callbacks are not: the spoon plays a one-shot effect and drops a blob, while the sugar runs looping music, emits powder and adds a food layer to the bowl. Forcing those into one method would need delegates inside delegates and would be harder to read than two callers sharing some steps.

The child order is always the root order plus one: 201 over 200, 141 over 140, 81 over 80. I can therefore pass a single number and derive the other. The powder emitter's 82 stays a separate literal, because it has to sit above the packet's children and belongs only to the sugar.

Take the first spoon drop. The count goes from 0 to 1. Under the present lines the target becomes `pos1`, `mixture1` falls to `pos2` and lands at order 23, and 1 is below 2, so the spoon goes back and the guard clears. Under the new lines the index is 0, the record holds `mixture1`, `pos1`, `pos2` and 23, and 1 is below the array length of 2, so the same branch runs.

On the second drop the count is 2. At present the target is `pos3`, `mixture2` falls to `pos4` and takes order 28, and the else branch marks the mixture finished and moves the spoon and bottle out. With the array the index is 1, the record gives the same four values, and 2 is not below 2, so the else branch is reached again. The second blob still ends up over the first, because 28 is above 23.

One subtle difference is when the record is chosen. The present callback reads `m_PourCount` when pouring begins, whereas I pick the record as soon as the count goes up and let the callback capture it. That is safe because `m_isPourMixture` is set just before the increment and is only cleared in `onPourEnd`, so the count should not move while a pour is running. It also guarantees that the target and the falling blob come from the same record.

The array access could in principle run past the end, on a third pour. That should not happen: after the last pour the else branch leaves `m_isPourMixture` set, and the spoon moves out with its drag component disabled. I would rather an unexpected third pour fail loudly at the index than tilt the spoon with nothing falling, so I add no clamp.

The powder emitter gets the same treatment, with one method to create it and one to retire it. The present finish callback checks `pourPowder != null` only after it has reparented the emitter and told it to stop, so the check protects nothing; a null would already have thrown. I drop it and keep the sequence of detaching, stopping and destroying after 5 seconds. The zero vector added to the emitter's local position has no effect either, so it goes too.

Both `onPourEnd` callbacks finish by testing the same two flags before calling `StepEnd`. I move that test into one method and call it at the same points. Each flag is still set before the test, so whichever tool finishes last ends the step, and the earlier one does nothing. I keep the fade wrapped in a sequence as it is now, so that the tween's autoplay behaviour does not change, whatever the settings elsewhere. The comments describing the count and the shared work need rewording to match.

What a test should pin down is mostly order and values. It should drop the spoon twice and check the target, the landing position and orders 23 and 28, and check that the spoon returns only after the first pour. It should also check that the sugar sits at 80 with its children at 81 and the powder at 82. Finally, it should run the sugar last and then the spoon last, and confirm that `StepEnd` is called exactly once each time.

@@ -3,9 +3,10 @@
  * packet of sugar is poured once. The bowl's PourLogic hover event passes the dropped object to
  * OnBowlHover, which sends it to PourMixture or PourSugar by the object's name. Each pour turns
  * off dragging and hands the rest of the work to the PourTool callbacks onPouring, onPourFinish
- * and onPourEnd. m_PourCount decides which mixture sprite falls and which pour target the spoon
- * uses. Whichever of the two pour chains finishes last calls StepEnd, because both finish flags
- * must be set first.
+ * and onPourEnd. What the two tools do alike sits in the shared methods after PourSugar.
+ * m_PourCount picks the entry of m_mixturePours for a spoon pour, which holds the mixture sprite
+ * that falls and the pour target the spoon uses. Whichever of the two pour chains finishes last
+ * calls StepEnd, because both finish flags must be set first.
  */
 using UnityEngine;
 using System;
@@ -52,14 +53,46 @@
 		private bool m_isBottleOpen = false;
 
 		/// <summary>
-		/// Counts spoon pours started: on 1 mixture1 falls, and on 2 mixture2 falls and the spoon
-		/// and bottle leave.
+		/// Counts spoon pours started: pour n drops entry n-1 of m_mixturePours, and after the last
+		/// entry the spoon and bottle leave.
 		/// </summary>
 		int m_PourCount = 0;
+
+		/// <summary>
+		/// One spoon pour: the blob that falls, where its fall starts and ends, and the sorting
+		/// order it takes on landing. The start is also the spoon's PourTool target.
+		/// </summary>
+		private class MixturePour
+		{
+			public readonly GameObject blob;
+			public readonly GameObject start;
+			public readonly GameObject end;
+			public readonly int landedOrder;
+
+			public MixturePour(GameObject blob, GameObject start, GameObject end, int landedOrder)
+			{
+				this.blob = blob;
+				this.start = start;
+				this.end = end;
+				this.landedOrder = landedOrder;
+			}
+		}
+
+		/// <summary>
+		/// The spoon pours in the order they happen, built in Start from the public fields.
+		/// </summary>
+		private MixturePour[] m_mixturePours;
 
 		void Start()
 		{
 			
+			// Must exist before the bowl can report a hover. The later blob lands with the higher
+			// order, so it is drawn over the earlier one.
+			m_mixturePours = new MixturePour[] {
+				new MixturePour (mixture1, pos1, pos2, 23),
+				new MixturePour (mixture2, pos3, pos4, 28)
+			};
+
 			// Subscribing before any tool moves in means the first drop on the bowl already
 			// reaches OnBowlHover.
 			if (bowl) {
@@ -189,72 +222,26 @@
 
 			m_isPourMixture = true;
 			m_PourCount++;
-			// Keeps the spoon where it was dropped, and sorting orders 200/201 lift it above the
-			// scene while the pour starts.
-			spoon.GetComponent<MySpriteDrag> ().releaseAutoBack = false;
-			spoon.GetComponent<SpriteRenderer> ().sortingOrder = 200;
-			SpriteRenderer[] srArr = spoon.GetComponentsInChildren<SpriteRenderer> ();
-
-			foreach (SpriteRenderer sr in srArr) {
-				if (sr.gameObject != spoon) {
-					sr.sortingOrder = 201;
-				}
-			}
-			// When tilting begins, the spoon drops to the item layer at 140/141 so it sorts
-			// against the bowl. Its children fade to alpha 0 over 3 s and its sugar child is
-			// hidden.
+			MixturePour pour = m_mixturePours [m_PourCount - 1];
+			LiftTool (spoon);
+
+			// When tilting begins, the spoon drops to 140/141 so it sorts against the bowl. Its
+			// sugar child is hidden and this pour's blob starts to fall.
 			spoon.GetComponent<PourTool> ().onPouring = () => {
-				spoon.GetComponent<SpriteRenderer>().sortingLayerName = itemsortingLayerName;
-				spoon.GetComponent<SpriteRenderer>().sortingOrder = 140;
+				LowerTool (spoon, 140);
 				AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_pouring_sauce);
-				srArr = spoon.GetComponentsInChildren<SpriteRenderer> ();
-				foreach (SpriteRenderer sr in srArr) {
-					if (sr.gameObject != spoon) {
-						sr.sortingOrder = 141;
-						Sequence sequence_a = DOTween.Sequence ();
-						sequence_a.Append (sr.DOFade (0, 3));
-					}
-				}
 				spoon.transform.Find ("sugar").gameObject.SetActive (false);
-
-				// First pour: mixture1 is reparented beside the spoon, placed at pos1, then falls
-				// to pos2 over 2 s with InQuart easing while scaling to 1.5. On landing its order
-				// becomes 23 and the hit sound plays.
-				if(m_PourCount==1)
-				{
-					mixture1.transform.SetParent (spoon.transform.parent);
-					mixture1.transform.position = pos1.transform.position;
-					mixture1.SetActive (true);
-					mixture1.transform.DOMove (pos2.transform.position, 2).SetEase (Ease.InQuart).OnComplete(() => {
-						mixture1.GetComponent<SpriteRenderer>().sortingOrder = 23;
-						AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_liquid_hit);
-					});
-					mixture1.transform.DOScale (Vector3.one*1.5f, 2).SetEase (Ease.InQuart);
-				}
-
-				// Second pour repeats this with mixture2 from pos3 to pos4; order 28 draws it over
-				// the first blob.
-				if(m_PourCount==2)
-				{
-					mixture2.transform.SetParent (spoon.transform.parent);
-					mixture2.transform.position = pos3.transform.position;
-					mixture2.SetActive (true);
-					mixture2.transform.DOMove (pos4.transform.position, 2).SetEase (Ease.InQuart).OnComplete(() => {
-						mixture2.GetComponent<SpriteRenderer>().sortingOrder = 28;
-						AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_liquid_hit);
-					});
-					mixture2.transform.DOScale (Vector3.one*1.5f, 2).SetEase (Ease.InQuart);
-				}
+				DropMixture (pour);
 			};
 
 			spoon.GetComponent<PourTool> ().onPourFinish = () => {
 				AudioManager.Instance.PlaySoundEffect(SoundConfig.Vo_good_job);
 			};
 
-			// After pour 1 the spoon goes back and the guard is reset. After pour 2 the mixture is
-			// marked done, the menu entry is marked, and the spoon and bottle move out.
+			// While pours remain, the spoon goes back and the guard is reset. After the last one the
+			// mixture is marked done, the menu entry is marked, and the spoon and bottle move out.
 			spoon.GetComponent<PourTool> ().onPourEnd = () => {
-				if(m_PourCount<2){
+				if(m_PourCount<m_mixturePours.Length){
 					spoon.GetComponent<MySpriteDrag> ().BackPosition ();
 					m_isPourMixture = false;
 				}else {
@@ -264,29 +251,13 @@
 					}
 					Moveout (spoon);
 					Moveout (bottle);
-					if (m_isPourSugarFinish && m_isPourMixtureFinish) {
-						StepEnd ();
-					}
+					EndStepIfDone ();
 				}
 			};
 
-			// Stops any running tween on the spoon so it does not fight the pour, and disables
-			// dragging until the pour ends.
-			spoon.transform.DOKill ();
-			spoon.GetComponent<MySpriteDrag>().SetDefaultRotation();
-			spoon.GetComponent<MySpriteDrag>().SetDefaultScale();
-			spoon.GetComponent<MySpriteDrag> ().enabled = false;
-			// The target must be set before DoPourIngredient, and it follows m_PourCount as
-			// incremented above.
-			if(m_PourCount==1)
-			{
-				spoon.GetComponent<PourTool>().target = pos1;
-			}
-			if(m_PourCount==2)
-			{
-				spoon.GetComponent<PourTool>().target = pos3;
-			}
-			spoon.GetComponent<PourTool> ().DoPourIngredient ();
+			// The target must be set before the pour starts.
+			spoon.GetComponent<PourTool>().target = pour.start;
+			StartPour (spoon);
 		}
 
 		/// <summary>
@@ -297,41 +268,16 @@
 				return;
 			}
 			m_isPourSugar = true;
-			sugar.GetComponent<MySpriteDrag> ().releaseAutoBack = false;
-			sugar.GetComponent<SpriteRenderer> ().sortingOrder = 200;
-			SpriteRenderer[] srArr = sugar.GetComponentsInChildren<SpriteRenderer> ();
-
-			foreach (SpriteRenderer sr in srArr) {
-				if (sr.gameObject != sugar) {
-					sr.sortingOrder = 201;
-				}
-			}
-
+			LiftTool (sugar);
 
 			// Declared outside the callbacks so onPourFinish can reach the emitter that onPouring
 			// creates.
 			GameObject pourPowder = null;
 
 			sugar.GetComponent<PourTool> ().onPouring = () => {				
-				sugar.GetComponent<SpriteRenderer>().sortingLayerName = itemsortingLayerName;
-				sugar.GetComponent<SpriteRenderer>().sortingOrder = 80;
+				LowerTool (sugar, 80);
 				AudioManager.Instance.PlayMusic(SoundConfig.Sound_pour_cereal);
-				srArr = sugar.GetComponentsInChildren<SpriteRenderer> ();
-				foreach (SpriteRenderer sr in srArr) {
-					if (sr.gameObject != sugar) {
-						sr.sortingOrder = 81;
-						Sequence sequence_a = DOTween.Sequence ();
-						sequence_a.Append (sr.DOFade (0, 3));
-					}
-				}
-
-				// Spawns the powder particle prefab from Resources under the sugar at its
-				// "trigger" child, sorted at 82 above the packet's children at 81.
-				pourPowder = UnityEngine.Object.Instantiate(Resources.Load(AppConfigs.Product_Name + "/Prefab/PourPowder")) as GameObject;
-				pourPowder.transform.SetParent (sugar.transform);
-				pourPowder.transform.localPosition = sugar.transform.Find("trigger").transform.localPosition+new Vector3(0,0,0);
-				pourPowder.GetComponent<Particle2DSystem> ().sortingLayerName = itemsortingLayerName;
-				pourPowder.GetComponent<Particle2DSystem> ().sortingOrder = 82;
+				pourPowder = SpawnPowder ();
 
 				Vector2 dir = new Vector2 (0.1f, 0.2f);
 				string path = "galvivex/3Peanutbuttercup_icecream_cut/1/bowl_sugar.png";
@@ -343,11 +289,7 @@
 			// It stops emitting and is destroyed after 5 s.
 			sugar.GetComponent<PourTool> ().onPourFinish = () => {
 				AudioManager.Instance.StopMusicByPath(SoundConfig.Sound_pour_cereal);
-				pourPowder.transform.SetParent (sugar.transform.parent);
-				pourPowder.GetComponent<Particle2DSystem> ().Stop (false);
-				if (pourPowder != null) {
-					GameObject.Destroy (pourPowder, 5);
-				}
+				RetirePowder (pourPowder);
 				if(menuLayer){
 					menuLayer.MakeFinish(MenuLayer.icingsugar20g);
 				}
@@ -357,16 +299,107 @@
 			sugar.GetComponent<PourTool> ().onPourEnd = () => {
 				m_isPourSugarFinish=true;
 				AudioManager.Instance.PlaySoundEffect(SoundConfig.Vo_sweet);
-				if (m_isPourSugarFinish && m_isPourMixtureFinish) {
-					StepEnd ();
+				EndStepIfDone ();
+			};
+
+			StartPour (sugar);
+		}
+
+		/// <summary>
+		/// Keeps a tool where it was dropped, and sorting orders 200/201 lift it above the scene
+		/// while its pour starts.
+		/// </summary>
+		private void LiftTool(GameObject tool){
+			tool.GetComponent<MySpriteDrag> ().releaseAutoBack = false;
+			SetToolOrder (tool, 200);
+		}
+
+		/// <summary>
+		/// Puts a tilting tool on the item layer at the given order and fades its children to
+		/// alpha 0 over 3 s.
+		/// </summary>
+		private void LowerTool(GameObject tool, int order){
+			tool.GetComponent<SpriteRenderer>().sortingLayerName = itemsortingLayerName;
+			SetToolOrder (tool, order);
+
+			foreach (SpriteRenderer sr in tool.GetComponentsInChildren<SpriteRenderer> ()) {
+				if (sr.gameObject != tool) {
+					DOTween.Sequence ().Append (sr.DOFade (0, 3));
 				}
-			};
-
-			sugar.transform.DOKill ();
-			sugar.GetComponent<MySpriteDrag>().SetDefaultRotation();
-			sugar.GetComponent<MySpriteDrag>().SetDefaultScale();
-			sugar.GetComponent<MySpriteDrag> ().enabled = false;
-			sugar.GetComponent<PourTool> ().DoPourIngredient ();
+			}
+		}
+
+		/// <summary>
+		/// Sets the tool's own sorting order and puts its children one above it.
+		/// </summary>
+		private void SetToolOrder(GameObject tool, int order){
+			tool.GetComponent<SpriteRenderer> ().sortingOrder = order;
+
+			foreach (SpriteRenderer sr in tool.GetComponentsInChildren<SpriteRenderer> ()) {
+				if (sr.gameObject != tool) {
+					sr.sortingOrder = order + 1;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stops any running tween on the tool so it does not fight the pour, disables dragging and
+		/// starts the tilt. The PourTool callbacks must be set before this.
+		/// </summary>
+		private void StartPour(GameObject tool){
+			tool.transform.DOKill ();
+			tool.GetComponent<MySpriteDrag>().SetDefaultRotation();
+			tool.GetComponent<MySpriteDrag>().SetDefaultScale();
+			tool.GetComponent<MySpriteDrag> ().enabled = false;
+			tool.GetComponent<PourTool> ().DoPourIngredient ();
+		}
+
+		/// <summary>
+		/// Reparents the blob beside the spoon and lets it fall from start to end over 2 s with
+		/// InQuart easing while scaling to 1.5. On landing it takes its order and the hit sound
+		/// plays.
+		/// </summary>
+		private void DropMixture(MixturePour pour){
+			Transform blob = pour.blob.transform;
+			blob.SetParent (spoon.transform.parent);
+			blob.position = pour.start.transform.position;
+			pour.blob.SetActive (true);
+			blob.DOMove (pour.end.transform.position, 2).SetEase (Ease.InQuart).OnComplete(() => {
+				pour.blob.GetComponent<SpriteRenderer>().sortingOrder = pour.landedOrder;
+				AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_liquid_hit);
+			});
+			blob.DOScale (Vector3.one*1.5f, 2).SetEase (Ease.InQuart);
+		}
+
+		/// <summary>
+		/// Spawns the powder particle prefab from Resources under the sugar at its "trigger" child,
+		/// sorted at 82 above the packet's children at 81.
+		/// </summary>
+		private GameObject SpawnPowder(){
+			GameObject powder = UnityEngine.Object.Instantiate(Resources.Load(AppConfigs.Product_Name + "/Prefab/PourPowder")) as GameObject;
+			powder.transform.SetParent (sugar.transform);
+			powder.transform.localPosition = sugar.transform.Find("trigger").transform.localPosition;
+			powder.GetComponent<Particle2DSystem> ().sortingLayerName = itemsortingLayerName;
+			powder.GetComponent<Particle2DSystem> ().sortingOrder = 82;
+			return powder;
+		}
+
+		/// <summary>
+		/// Detaches the emitter from the sugar, stops it and destroys it after 5 s.
+		/// </summary>
+		private void RetirePowder(GameObject powder){
+			powder.transform.SetParent (sugar.transform.parent);
+			powder.GetComponent<Particle2DSystem> ().Stop (false);
+			GameObject.Destroy (powder, 5);
+		}
+
+		/// <summary>
+		/// Called at the end of both pour chains; only the later one finds both flags set.
+		/// </summary>
+		private void EndStepIfDone(){
+			if (m_isPourSugarFinish && m_isPourMixtureFinish) {
+				StepEnd ();
+			}
 		}
 
 		/// <summary>
